The master totals test reopens a consignment only to make a package lighter, so the stored package count never has to change. Also cover a reopened consignment that gains a package, so that a master keeping its old count or weight is noticed.

When the consignment is opened again, the test sets the first package's WEIGHT to 1 and presses OK. The reopened consignment then weighs 2 + 1 = 3, the other stays at 4, and the saved master must hold "4" packages, a weight of 7 and a value of 150. The weight is therefore the only total that has to move. A master that refreshed its weight but kept the package count from when the consignments were first made would still satisfy these checks.

I want the same flow to run once as it does today and once with a further package added in the reopened popup. Replacing the present scenario would lose the case where the count must stay put, and a separate test would repeat the whole login, page and popup script for one extra step. A theory with a yes/no argument keeps both cases and lets the expected totals differ only where they should.

The added package weighs 0.5. With the argument false, the extra weight is 0 and the expectations remain 3 and 4 for the consignments, and "4", 7 and 150 for the master. With it true, the consignments must be 3.5 and 4, and the master must hold "5", 7.5 and 150. As 3.5 is still below 4, the ascending order of the compared weights holds without further sorting. The value must not change in either case, since only packages are touched.

The first package is made lighter before the new one is added, so that change lands on a package that was already there. I take the last grid row as the new package; the grid probably appends it, though that still has to be checked against the popup. The comments on the test and on the final totals must describe both cases, because the statement that the package count stays the same is true for only one of them.

@@ -122,11 +122,16 @@
 
         /// <summary>
         /// The master's totals are its consignments' as the popup stores them: made there, then
-        /// one opened again there with a package made lighter, and the master saved on its page.
-        /// </summary>
-        [Fact]
-        public void MasterTotalsFollowTheConsignmentsMadeAndChangedInThePopup()
-        {
+        /// one opened again there with a package made lighter and, in the second case, another
+        /// package added, and the master saved on its page.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MasterTotalsFollowTheConsignmentsMadeAndChangedInThePopup(bool addPackage)
+        {
+            // The weight the reopened consignment gains; small enough to keep it the lighter one.
+            decimal added = addPackage ? 0.5m : 0m;
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
@@ -192,6 +197,12 @@
                 else
                 {
                     ((DataRowView)packages.Rows[0].DataBoundItem)["WEIGHT"] = 1m;
+                    if (addPackage)
+                    {
+                        // The new package is the last row of the grid.
+                        Button(form, "Add package").PerformClick();
+                        ((DataRowView)packages.Rows[packages.Rows.Count - 1].DataBoundItem)["WEIGHT"] = added;
+                    }
                 }
                 popups++;
                 Button(form, "OK").PerformClick();
@@ -203,11 +214,11 @@
             Assert.Equal(new object[] { "4", 8m, 150m }, new object[] { made.IPDMaster[0]["TOT_PACKS"], made.IPDMaster[0]["TOT_WEIGHT"], made.IPDMaster[0]["CUST_VAL"] });
             ShippingDataSet stored = controller.IPDShippingAdapter.IPDMasterDetailByMAWBNbr(master);
             ShippingUtilsDataSet.IPDCRNListDataTable crnList = controller.IPDShippingAdapter.CustCRNListByMAWBID(stored.IPDMaster[0].MAWB_ID);
-            // One consignment is now 2 + 1 = 3 and the other still 4.
-            Assert.Equal(new[] { 3m, 4m }, crnList.Rows.Cast<DataRow>().Select(row => (decimal)row["TOT_WEIGHT"]).OrderBy(weight => weight));
-            // After Save the master's weight is 3 + 4 = 7, while its package count and value stay
-            // the same.
-            Assert.Equal(new object[] { "4", 7m, 150m }, new object[] { stored.IPDMaster[0]["TOT_PACKS"], stored.IPDMaster[0]["TOT_WEIGHT"], stored.IPDMaster[0]["CUST_VAL"] });
+            // One consignment is now 2 + 1 = 3, or 3.5 with the added package, and the other still 4.
+            Assert.Equal(new[] { 3m + added, 4m }, crnList.Rows.Cast<DataRow>().Select(row => (decimal)row["TOT_WEIGHT"]).OrderBy(weight => weight));
+            // After Save the master's weight is 3 + 4 = 7 with 4 packages, or 7.5 with 5 when one
+            // was added, while its value stays the same.
+            Assert.Equal(new object[] { addPackage ? "5" : "4", 7m + added, 150m }, new object[] { stored.IPDMaster[0]["TOT_PACKS"], stored.IPDMaster[0]["TOT_WEIGHT"], stored.IPDMaster[0]["CUST_VAL"] });
         }
 
         /// <summary>
